The payment model tests check only a thin slice of what each gateway sends or expects, so several mistakes could slip through unnoticed. The BBVA checks look at one field of the echoed header and one document. They never check that an error answer carries no transaction. The Tupay check proves exact decimal reading for a single amount. The Wompi checks never look at a sparse list entry, an empty list, or an event that carries fields the model does not declare. Please widen these cases so the bank and gateway contracts are pinned properly.

The BBVA test builds a query answer that reuses the request's cabecera. It then checks only that codigoConvenio 7788 comes back and that the second document's numero is P-2. If a serializer setting or a renamed property dropped or altered any other header field, such as numeroOperacion, fechaOperacion or codigoOficina, the test would still pass. The bank echoes the whole operation header, so the whole header is what should be pinned, not one field of it.

I want to avoid hard-coding every header property name and value in the assertion. I compare the serialized request cabecera, JObject.FromObject(cabecera), with the cabecera node of the answer using JToken.DeepEquals. Both sides come from the same deserialized object. This pins "echoed unchanged" without guessing how codigoOficina '0486' is typed. If it is an int it becomes 486 on both sides, and if it is a string it stays '0486' on both sides. The same comparison applies to the error answer, which also reuses cabecera.

The document list is checked by index only. Indexing [1] proves there are at least two entries, but a third stray document, or a wrong first entry, would go unnoticed. I cast the documento node to JArray, assert a Count of 2, and check that entry 0 has numero P-1. The existing P-2 assertion stays. Together these show the order in which the documents were given. I also assert the respuesta codigo "0001" on the query answer. Today only the error answer's codigo is read.

The roots are the other BBVA weak point. The comments say a query answer lives under ConsultarDeudaResponse and an error under NotificarPagoResponse, and that an error detalle carries only respuesta. Nothing checks the negative side of that. I assert that the query JSON has no NotificarPagoResponse key and the error JSON has no ConsultarDeudaResponse key. JObject's string indexer returns null for a missing key, so Assert.Null is the right check. I also assert that the error detalle has no transaccion node. For that I hold the error JObject in a local, errorJson, instead of building it inline. The existing "3000" assertion stays and reads from that local.

For Tupay the comment claims amount is compared as a decimal with no float rounding, but 125.50 is also exact as a double, so that case proves nothing about rounding. I add a Theory over amounts that a double cannot hold exactly: 0.10, 0.3, 19.99, 1234567.89 and 99999999.99. The expected value is decimal.Parse of the same text with CultureInfo.InvariantCulture, which needs a using for System.Globalization. A machine culture with a comma separator would otherwise break the parse. InlineData cannot carry decimal constants, so strings are the natural carrier. For "0.10", today the Fact never exercises this. With the Theory, the JSON amount 0.10 must deserialize to exactly 0.10m, which equals decimal.Parse("0.10"). A double-typed amount could not be compared this way, because C# converts neither double nor decimal implicitly to the other. The minimal notification JSON keeps deposit_id and a payment_info with type, amount and currency. I leave out metadata and multigateway_metadata, because the Fact already covers them.

I leave the Tupay Fact's comment about enabledRedirect alone. Asserting the false case for the first entry would depend on whether the property is nullable, and this file does not settle that. An Assert.False on a null bool? would mislead.

In the Wompi test, the list includes a second entry with only reference and status. The test then compares references through ConvertAll. I add checks that this entry has a null payment_method and the status DECLINED. This guards against a model that preinitializes nested objects and reports an empty card where none was sent. I also deserialize an empty list, {'data':[],'meta':{}}, and assert that data is empty but not null. A transaction search that finds nothing is an ordinary answer and must not surface as a null list.

The event case currently sends a transaction with only reference and status. Real events carry many more fields. The model must skip those it does not declare and still read the ones it does. I extend that payload with 'shipping_address':null and 'taxes':[], which the model does not use. I also include amount_in_cents 2500000, and I assert reference PED-903 and that amount alongside VOIDED. Newtonsoft ignores unknown members by default. The test pins that behaviour, so switching to MissingMemberHandling.Error would be caught. I keep the payload free of addresses or emails. Inert unknown keys are enough to prove the point. I update the comment above the event to say that extra fields are skipped.

No existing assertion is dropped or weakened. Every new check reads members or JSON paths that the file already relies on: cabecera, numero, codigo, reference, status, amount_in_cents and payment_method. The only added dependency is System.Globalization for the invariant parse. JArray and JToken already come from Newtonsoft.Json.Linq, which the file imports.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Modelos.Wompi;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,12 +38,26 @@
             // ConsultarDeudaResponse root, breaks the lookup.
             Assert.Equal("P-2", (string)json["ConsultarDeudaResponse"]["recaudosRs"]["detalle"]["transaccion"]["listaDocumentos"]["documento"][1]["numero"]);
             Assert.Equal(7788, (int)json["ConsultarDeudaResponse"]["recaudosRs"]["cabecera"]["operacion"]["codigoConvenio"]);
+            // The whole cabecera, not only codigoConvenio, must come back exactly as the request sent it.
+            var cabeceraSolicitud = JObject.FromObject(cabecera);
+            Assert.True(JToken.DeepEquals(cabeceraSolicitud, json["ConsultarDeudaResponse"]["recaudosRs"]["cabecera"]));
+            Assert.Equal("0001", (string)json["ConsultarDeudaResponse"]["recaudosRs"]["detalle"]["respuesta"]["codigo"]);
+            // Both documents are listed, and in the order they were given.
+            var listaDocumentos = (JArray)json["ConsultarDeudaResponse"]["recaudosRs"]["detalle"]["transaccion"]["listaDocumentos"]["documento"];
+            Assert.Equal(2, listaDocumentos.Count);
+            Assert.Equal("P-1", (string)listaDocumentos[0]["numero"]);
+            // A query answer is never written under the error root.
+            Assert.Null(json["NotificarPagoResponse"]);
 
             // An error answer has a different root, NotificarPagoResponse, and a detalle that
             // carries only respuesta.
             var error = new ResponseErrorPago(new BBVAResponseError(new recaudorsResponseError(cabecera,
                 new detalleResponseError(new respuestaResponse("3000", "Deuda no encontrada")))));
-            Assert.Equal("3000", (string)JObject.FromObject(error)["NotificarPagoResponse"]["recaudosRs"]["detalle"]["respuesta"]["codigo"]);
+            var errorJson = JObject.FromObject(error);
+            Assert.Equal("3000", (string)errorJson["NotificarPagoResponse"]["recaudosRs"]["detalle"]["respuesta"]["codigo"]);
+            Assert.Null(errorJson["NotificarPagoResponse"]["recaudosRs"]["detalle"]["transaccion"]);
+            Assert.Null(errorJson["ConsultarDeudaResponse"]);
+            Assert.True(JToken.DeepEquals(cabeceraSolicitud, errorJson["NotificarPagoResponse"]["recaudosRs"]["cabecera"]));
         }
 
         [Fact]
@@ -62,6 +77,21 @@
             Assert.Equal(8812, notificacion.payment_info.metadata.reference);
             Assert.Equal("IBK", notificacion.payment_info.multigateway_metadata[1].paymentMethodCode);
             Assert.True(notificacion.payment_info.multigateway_metadata[1].enabledRedirect);
+        }
+
+        [Theory]
+        [InlineData("0.10")]
+        [InlineData("0.3")]
+        [InlineData("19.99")]
+        [InlineData("1234567.89")]
+        [InlineData("99999999.99")]
+        public void Tupay_lee_el_monto_sin_perder_centimos(string monto)
+        {
+            // Amounts that a double cannot hold exactly must still arrive as the exact decimal
+            // written in the notification.
+            var notificacion = JsonConvert.DeserializeObject<PaymontNotificationTupay>(
+                "{'deposit_id':300513,'payment_info':{'type':'BANK_TRANSFER','amount':" + monto + ",'currency':'PEN'}}");
+            Assert.Equal(decimal.Parse(monto, CultureInfo.InvariantCulture), notificacion.payment_info.amount);
         }
 
         [Fact]
@@ -85,10 +115,23 @@
             var lista = JsonConvert.DeserializeObject<RespuestaTransaccionServicio>(
                 "{'data':[" + transaccion + ",{'reference':'PED-902','status':'DECLINED'}],'meta':{}}");
             Assert.Equal(new[] { "PED-901", "PED-902" }, lista.data.ConvertAll(t => t.reference));
+            // The second entry carries no payment_method, so it stays empty instead of
+            // reporting a card that was never sent.
+            Assert.Null(lista.data[1].payment_method);
+            Assert.Equal("DECLINED", lista.data[1].status);
 
-            // An event wraps the transaction under 'transaction', not 'data'.
-            var evento = JsonConvert.DeserializeObject<DataTransaccion>("{'transaction':{'reference':'PED-903','status':'VOIDED'}}");
+            // A search that finds nothing answers with an empty list, not a missing one.
+            var vacia = JsonConvert.DeserializeObject<RespuestaTransaccionServicio>("{'data':[],'meta':{}}");
+            Assert.NotNull(vacia.data);
+            Assert.Empty(vacia.data);
+
+            // An event wraps the transaction under 'transaction', not 'data'. Fields the model does
+            // not know, such as shipping_address or taxes, are skipped instead of failing the read.
+            var evento = JsonConvert.DeserializeObject<DataTransaccion>(
+                "{'transaction':{'reference':'PED-903','status':'VOIDED','amount_in_cents':2500000,'shipping_address':null,'taxes':[]}}");
             Assert.Equal("VOIDED", evento.transaction.status);
+            Assert.Equal("PED-903", evento.transaction.reference);
+            Assert.Equal(2500000, evento.transaction.amount_in_cents);
         }
     }
 }
